When a player consecrates their shield generator, the server looks for the dome key on it only once, two seconds after asking the client to write it. On a slow connection the key can arrive a moment later. The player is then told the consecration failed, although the generator ends up carrying the key.

Please let a late key still complete the consecration within a reasonable limit of about fifteen seconds. Tell the player once that it is taking longer, and answer their repeated requests during that time. If the generator disappears meanwhile, end straight away and say so. On-time consecrations should behave as they do today.

The server does not write the dome key itself. It sends the client a request, queues a `PendingTag`, and sets its `Due` to the current realtime plus `TagWaitSeconds`, which is 2. `CheckPending` skips the entry until then, takes it off the list and looks at the generator. If the generator carries exactly `DomeKey`, `DomeConsecrated` is called. Otherwise the player gets the failure text, and that was the only look the request will ever have.

So the outcome depends on whether a round trip and a ZDO sync fit into two seconds. The failure branch already admits that a write may come late, because it calls `Remember` so that tracking can pick the key up. But that branch never calls `DomeConsecrated`, so remembering the generator does not in itself give the player the right. The player reads that it did not work and has to ask again, even though the key they needed may land a second later.

The simplest fix would be a larger `TagWaitSeconds`. I don't want that, because the constant is a fixed delay: every successful consecration that waits for a fresh key would then take as long as the slowest one I want to tolerate. Confirming from `Remember` or from the later reconciliation is the other route the code hints at. That would need the requesting profile to be kept alongside the remembered generator, and only `PendingTag` ties a profile key to a dome key here. Keeping the request open for longer is the smaller change and leaves the confirmation in one place.

I therefore keep the first look at two seconds and add further looks one second apart until a limit of fifteen seconds, counted from the request. `PendingTag` gets a `GiveUp` moment beside `Due`, and a `Late` flag that is set when a look misses the key. Both times come from a single reading of the clock in `Consecrate`, so the limit is measured from the same instant as the first wait.

Take a request made at realtime 100 whose key arrives at 104.5. Under the present lines the entry falls due at 102, the key is absent, the player receives the failure text and the request is finished. Under the new ones the look at 102 misses and sends one notice, the looks at about 103 and 104 miss quietly, and the one at about 105 finds the key and goes through the normal confirmation. The exact moments slip slightly with the tick, since each next `Due` is computed from the time of the look.

If the key never comes, the looks go on until one happens at 115 or later. The comparison with `GiveUp` is strict, so a look at exactly 115 is the last. It still tests for the key first, which means a write that arrives just before the limit counts. After that the player gets the existing failure text, and the generator is remembered and the warning logged as they are now. The only difference in that case is that the final answer comes later, with the notice in between.

The list handling needs some care. The loop walks backwards and removes each entry before processing it, so that an entry that throws is not retried on every tick. I want to keep that protection, so an open request is put back only as the last step of a look that completed. `Pending.Add` appends to the end, which the backward walk has already passed, so the entry is not seen twice in one pass and the lower indices don't move. If sending the notice throws, the entry stays off the list, just as a failing entry does today.

A generator that vanishes while waiting deserves its own answer. `Consecrate` only queues a request for a generator it has found, so a null ZDO at check time means it has gone since, most likely destroyed. Waiting thirteen more seconds for it would be pointless, and the present advice to try again standing next to it makes no sense. I test for this before the key, end the request at once with a separate text, and don't call `Remember`, because there is nothing left to track. With that case handled first, the key comparison no longer needs its own null and prefab conditions.

The longer wait also affects the busy check in `Consecrate`. A second request from the same player for the same generator is ignored silently today, which is tolerable for two seconds but would look broken for fifteen. Once the request is late, I answer that the consecration is still in progress. During the first wait the repeat stays silent, so an impatient double press sees nothing new. Another player still gets the existing busy text, though they may now hear it for up to about fifteen seconds. That is the price of not letting two requests compete for one generator.

That check becomes a single lookup of the waiting entry instead of two `Any` calls. It gives the same answers, because a request for a generator that already has an entry returns before it can add another, so there is never more than one entry per generator. A player who turns to a different generator that needs a fresh key still replaces their earlier request, so they are not stuck waiting for the limit. If the abandoned key is written afterwards, it sits on the first generator without a request behind it, which can already happen today inside the two seconds.

The failure text is currently built inline as a `DeedOutcome` with one message. Three places in the check now need to speak to a profile, so I put that construction in a small private helper and leave the wording of the existing text alone. `ServerSide.Message` would not do there, since it takes an `rpc` and the check has only the profile key. Whether a player who has since disconnected receives anything depends on `DispatchAdmin`, exactly as for the failure text now.

Tests should pin down a key present at the first look, which confirms without any notice, and a key written after the first look, which confirms with exactly one notice and no failure text. A key that never appears should fail only after the limit. Removing the generator during the wait should give the new text and leave no entry behind, and a repeated request should be answered only when the first one is late. Any existing test that expects the failure text right after two seconds would need a longer wait, which still has to be checked.

@@ -36,9 +36,19 @@
     /// </summary>
     private const float ConsecrateMeters = 8f;
     /// <summary>
-    /// Delay after sending the tag request before CheckPending looks for the key on the generator.
+    /// Delay after sending the tag request before CheckPending first looks for the key on the
+    /// generator.
     /// </summary>
     private const float TagWaitSeconds = 2f;
+    /// <summary>
+    /// Delay between further looks at a generator that did not show the key on the first one.
+    /// </summary>
+    private const float TagRecheckSeconds = 1f;
+    /// <summary>
+    /// Time after sending the tag request during which a missing key keeps the consecration open;
+    /// a look at or past this limit that finds no key ends in a failure.
+    /// </summary>
+    private const float TagGiveUpSeconds = 15f;
     /// <summary>
     /// While some held right has no known generator, Reconcile rescans the world at most once per
     /// this interval.
@@ -52,7 +62,8 @@
 
     /// <summary>
     /// One consecration waiting for the client's write: the requesting profile key, the new dome
-    /// key, the target generator and the realtime moment to check it.
+    /// key, the target generator, the realtime moment of the next check and the moment from which
+    /// a missing key is a failure. Late is set once a check has missed the key.
     /// </summary>
     private sealed class PendingTag
     {
@@ -60,6 +71,8 @@
         public string DomeKey = "";
         public ZDOID Generator;
         public float Due;
+        public float GiveUp;
+        public bool Late;
     }
 
     /// <summary>
@@ -210,13 +223,16 @@
             ServerSide.Message(rpc, refuse);
             return;
         }
-        // A repeated request from the same player is ignored silently; a different player is told
-        // the generator is busy.
-        if (Pending.Any(x => x.Generator == generator!.m_uid))
+        // A different player is told the generator is busy. The same player is answered only once
+        // the key is late; a repeat during the first wait is ignored silently.
+        var waiting = Pending.Find(x => x.Generator == generator!.m_uid);
+        if (waiting != null)
         {
             // Один генератор — одно освящение; другому игроку сообщим.
-            if (Pending.Any(x => x.Generator == generator!.m_uid && x.Key != key))
+            if (waiting.Key != key)
                 ServerSide.Message(rpc, "Этот генератор уже освящают.");
+            else if (waiting.Late)
+                ServerSide.Message(rpc, "Освящение этого генератора ещё идёт — подождите немного.");
             return;
         }
         var reward = ServerSide.State.DomeRewardFor(s, profile);
@@ -236,27 +252,44 @@
         var domeKey = SeaWatch.NewShipKey();
         // A player's earlier pending request is replaced by this one.
         Pending.RemoveAll(x => x.Key == key);
-        Pending.Add(new PendingTag { Key = key, DomeKey = domeKey, Generator = generator!.m_uid, Due = Time.realtimeSinceStartup + TagWaitSeconds });
+        var now = Time.realtimeSinceStartup;
+        Pending.Add(new PendingTag { Key = key, DomeKey = domeKey, Generator = generator!.m_uid, Due = now + TagWaitSeconds, GiveUp = now + TagGiveUpSeconds });
         rpc.Invoke("LanneRix_DomeNote", "tag", generator!.m_uid.UserID, (int)generator!.m_uid.ID, Net.DomeTagText(domeKey, reward));
         Plugin.Log.LogInfo($"Путь: {peer.m_playerName} освящает генератор {generator!.m_uid}, ключ {domeKey}, награда {reward}");
     }
 
+    /// <summary>
+    /// Sends one text to the player behind a profile key, for checks that have no rpc at hand.
+    /// </summary>
+    private static void Tell(string key, string text) =>
+        ServerSide.DispatchAdmin(new DeedOutcome { Messages = { new KeyValuePair<string, string>(key, text) } });
+
     private static void CheckPending()
     {
-        // Walks backwards so RemoveAt does not skip the next entry.
+        // Walks backwards so RemoveAt does not skip the next entry; a request put back goes to the
+        // end and is not seen again in the same pass.
         for (var i = Pending.Count - 1; i >= 0; i--)
         {
             var p = Pending[i];
             if (Time.realtimeSinceStartup < p.Due) continue;
-            // Removed before processing so a throwing entry is not retried every tick.
+            // Removed before processing so a throwing entry is not retried every tick; a request
+            // that stays open is put back at the end of its check.
             Pending.RemoveAt(i);
             try
             {
                 if (!ServerSide.State.Profiles.TryGetValue(p.Key, out var profile)) continue;
                 var zdo = ZDOMan.instance.GetZDO(p.Generator);
+                // The generator existed when the request came in; once it is gone the key can never
+                // appear, so the request ends at once and nothing is remembered.
+                if (zdo == null || zdo.GetPrefab() != PrefabHash)
+                {
+                    Tell(p.Key, "Генератор исчез, пока шло освящение.");
+                    Plugin.Log.LogWarning($"Путь: генератор {p.Generator} исчез до появления ключа {p.DomeKey}");
+                    continue;
+                }
                 // Consecration happens only if the generator now carries exactly the key that was
                 // sent.
-                if (zdo != null && zdo.GetPrefab() == PrefabHash && zdo.GetString(KeyHash, "") == p.DomeKey)
+                if (zdo.GetString(KeyHash, "") == p.DomeKey)
                 {
                     var outcome = ServerSide.State.DomeConsecrated(ServerSide.Settings(), profile, p.DomeKey);
                     ServerSide.DispatchAdmin(outcome);
@@ -265,7 +298,21 @@
                     Plugin.Log.LogInfo($"Путь: {profile.Name}: генератор {p.Generator} ({p.DomeKey}) — {(outcome.Applied ? "освящён" : "право не занято")}");
                     continue;
                 }
-                ServerSide.DispatchAdmin(new DeedOutcome { Messages = { new KeyValuePair<string, string>(p.Key, "Не удалось освятить генератор — попробуйте ещё раз, стоя рядом с ним.") } });
+                // The client's write may only be slow, so the request stays open until GiveUp.
+                if (Time.realtimeSinceStartup < p.GiveUp)
+                {
+                    // The player is told about the delay once, not on every look.
+                    if (!p.Late)
+                    {
+                        p.Late = true;
+                        Tell(p.Key, "Генератор ещё не принял освящение — подождите немного.");
+                        Plugin.Log.LogInfo($"Путь: ключ купола {p.DomeKey} на {p.Generator} запаздывает, ждём");
+                    }
+                    p.Due = Time.realtimeSinceStartup + TagRecheckSeconds;
+                    Pending.Add(p);
+                    continue;
+                }
+                Tell(p.Key, "Не удалось освятить генератор — попробуйте ещё раз, стоя рядом с ним.");
                 // Still remembered after a failure, so a late write is picked up within
                 // AwaitSeconds; otherwise Reconcile drops the entry.
                 Remember(p.DomeKey, p.Generator);
